When a cube query comes back wrong, nothing shows how its filters and sort fields were turned into cube members. A string filter whose value counts as a wildcard is dropped without a trace. Nothing records whether a filter went to the measure list or the dimension list. If the field lookup finds no member, the failure gives no field name. A sort by Sum fails without saying which sort field asked for it. Optional tracing should report each of these decisions and the final counts. Results and exceptions must stay exactly as they are today.

The class does all of its work in the constructor. It checks its arguments, creates three lists, and then fills them. String filters are resolved through getField. A value that IsWildcardFilter accepts adds nothing. Every other value is filed under MeasureFilterList or DimensionFilterList, depending on whether the resolved member's MemberType is Measure. Array filters are joined with "|" and filed the same way. Sort fields reject SortTypes.Sum with SortBySumNotSupportedException, and everything else becomes a CubeSortInfo that is descending only for SortTypes.Descending. None of these decisions leaves any record behind.

That matters because the data source builds its whole MDX query from what this class exposes. It picks a measure filter clause when MeasureFilterCount is above zero. It builds where-slicers or a sub-cube from DimensionFilters. When a limit is set, there is exactly one sort field and that field is a measure, it switches to a limited set. So the split between the two lists and the presence or absence of a filter steer the query shape. When a query looks wrong, the first question is what this class actually produced, and today the only way to answer it is a debugger.

Four blind spots stand out. The wildcard branch drops a filter silently, so a user who typed a pattern sees unfiltered data with no hint why. The measure/dimension decision is invisible, even though any member type other than Measure, including Level, lands in the dimension list. If getField returns null, the array path dereferences field.MemberType and throws a bare null reference with no field name attached. The string path does the same for non-wildcard values, and the sort path passes the null straight into CubeSortInfo. Finally, the Sum rejection throws an exception that does not say which sort field caused it or how far processing had got.

For the mechanism I use System.Diagnostics.TraceSource, which is in the standard library. The file references no logging library of its own, and I do not want to invent one. A static TraceSource named after typeof(CubeFilterSet).FullName lets an operator turn on this one class's output through the usual configuration of switches and listeners, and it stays off otherwise. TraceEvent with a format and arguments checks the switch before it formats anything. When tracing is off, the cost is a switch test and some argument boxing per filter, which is negligible next to building an MDX query. I call the field Tracer so it does not collide with the static System.Diagnostics.Trace class. The only new import is System.Diagnostics.

The other option the code suggests is to make failures louder: throw a descriptive exception when getField returns null, or wrap the Sum exception with the field name. I reject that because the task is to keep results and exceptions exactly as they are. Callers may catch SortBySumNotSupportedException by type, and whatever exception a null member produces today is part of the current behaviour. So every trace call reports and then steps aside. A missing member is reported at Warning level right after getField returns. The code then carries on unchanged, and the same failure as before follows in the array and non-wildcard string paths.

Two small private static helpers keep the three load methods readable and the message wording consistent. TraceMissingMember takes a source label ("string", "array" or "sort") and the requested field name. TraceFilterPlaced takes the label, the field name, the resolved member, the filter text, and whether the filter went to the measure list. It logs the member's MemberType, the chosen list and the value at Verbose level. I place the helpers just before the constructor, next to the other private members.

In the two filter loaders I compute the Measure test once into a local isMeasure, branch on it, and pass it to the helper after the add. That keeps the logged list and the real list the same by construction. Order matters here. In the array path the original code builds the CubeFilterInfo first and only then reads field.MemberType. I keep that order: the local is assigned after the filter object is created. Whatever fails first with a null member still fails first. TraceFilterPlaced is reached only after field.MemberType has already been read successfully, so it never sees a null member.

The wildcard branch becomes an if/else. When IsWildcardFilter is true, a Verbose message names the field and the value and says the filter was not applied. The existing comment there claims the value "adds nothing to either list". That is still true, and I extend it to say the skip is now traced. In this branch the member is never dereferenced today, so a null member with a wildcard value does not throw. My null warning fires before the branch and also does not throw, which keeps that behaviour.

For sort fields I want the failing field's position without adding a counter. Each earlier iteration either added exactly one entry to SortFieldList or threw. So when a Sum sort field arrives, SortFieldList.Count is both its zero-based position and the number of sort fields already mapped. The Error-level message uses that count before the unchanged throw. After a successful mapping, a Verbose message records the name, the member type and the direction. Because the sort path never dereferences field itself, I write the member type as "no" when field is null, so the trace cannot introduce an exception of its own. The descending flag is read into a local, and the same value goes into CubeSortInfo and into the message.

The constructor ends with an Information-level summary: the dimension filter count, the measure filter count and the sort field count. That is the one line an operator most needs when comparing against the generated query. It uses the same lists the public counts read, so it cannot disagree with DimensionFilterCount or MeasureFilterCount. When the Sum rejection aborts the constructor, no summary is written, and the Error message already shows how far it got.

Take a string filter on Region whose value IsWildcardFilter treats as a wildcard, an array filter on Region with values A and B that resolves to a Level member, and one ascending sort on Sales that resolves to a Measure member. Today the result is one dimension filter with text "A|B", no measure filters, one ascending sort, and no output. With the change, the result is identical. A Verbose trace shows the Region wildcard was not applied. Another shows "array filter on 'Region' resolved to Level member and added as a dimension filter with value 'A|B'". A third shows Sales sorted ascending. An Information trace reports 1 dimension filter, 0 measure filters and 1 sort field.

Now take two sort fields, the first ascending and the second with SortTypes.Sum. Today the constructor throws SortBySumNotSupportedException on the second, with nothing saying which one. With the change it throws the same exception at the same point. Just before that, an Error trace names the second field, gives zero-based position 1, and reports 1 earlier sort field already mapped.

A test should attach a listener to the source with the switch at Verbose. It should check that a wildcard string filter produces the skip message and leaves both counts at zero. It should check that an array filter's message shows the joined "A|B" text and the right list. A getField that returns null for an array filter should produce the warning and still throw as before. A Sum sort should trace its position and still throw SortBySumNotSupportedException. Another test should confirm that with no listener configured, the lists, counts and exceptions match the current behaviour exactly.

Filter values end up in trace output, which is the point of the diagnostics. Since the source is off by default, nothing is written unless someone deliberately enables it.

@@ -11,11 +11,16 @@
 using GartaDex.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Telrirex.Data.Cubes
 {
     // Packages all the Filtering and Sorting information into one class for passing.
     internal class CubeFilterSet
     {
+        // Trace source for diagnosing how request filters and sort fields map to cube members.
+        // It stays silent unless a switch and listener are configured for the class's full name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CubeFilterSet).FullName);
+
         // All Dimension filtering information for passing to the CubeReader
         public IEnumerable<CubeFilterInfo<string>> DimensionFilters
         {
@@ -67,6 +72,23 @@
         {
             get;
             set;
+        }
+
+        // Reports a field name for which getField returned no member. Nothing is thrown here; the
+        // caller carries on as before, so any failure that follows is unchanged.
+        private static void TraceMissingMember(string source, string fieldName)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "CubeFilterSet: getField returned no cube member for {0} field '{1}'.",
+                source, fieldName);
+        }
+
+        // Reports which list a filter was placed in and the text it carries.
+        private static void TraceFilterPlaced(string source, string fieldName, CubeMemberInfo field, string filterText, bool isMeasure)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "CubeFilterSet: {0} filter on '{1}' resolved to {2} member and added as a {3} filter with value '{4}'.",
+                source, fieldName, field.MemberType, isMeasure ? "measure" : "dimension", filterText);
         }
 
         // Initializes a new instance of CubeFilterSet
@@ -93,6 +115,10 @@
             LoadStringFilters(table, stringFilters, getField);
             LoadArrayFilters(table, arrayFilters, getField);
             LoadSortFields(table, sortFields, getField);
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "CubeFilterSet: built {0} dimension filter(s), {1} measure filter(s) and {2} sort field(s).",
+                DimensionFilterList.Count, MeasureFilterList.Count, SortFieldList.Count);
         }
 
         private void LoadArrayFilters(TableInfo table, ArrayFilterCollection arrayFilters, Func<TableInfo, string, CubeMemberInfo> getField)
@@ -100,13 +126,19 @@
             arrayFilters.ForEach(arrayFilter =>
             {
                 CubeMemberInfo field = getField(table, arrayFilter.Field);
+                if (field == null)
+                {
+                    // Reported before the member is used below; whatever fails there is unchanged.
+                    TraceMissingMember("array", arrayFilter.Field);
+                }
                 // Array values are joined into one pipe-separated string, e.g. values A and B give
                 // "A|B", which is then filed like a single string filter.
                 string filterText = arrayFilter.Value.Join("|");
                 var filter = new CubeFilterInfo<string>(field, filterText);
                 // Any member type other than Measure, including Level, is treated as a dimension
                 // filter.
-                if (field.MemberType == Services.Shared.Models.MemberType.Measure)
+                bool isMeasure = field.MemberType == Services.Shared.Models.MemberType.Measure;
+                if (isMeasure)
                 {
                     MeasureFilterList.Add(filter);
                 }
@@ -114,6 +146,7 @@
                 {
                     DimensionFilterList.Add(filter);
                 }
+                TraceFilterPlaced("array", arrayFilter.Field, field, filterText, isMeasure);
             });
         }
 
@@ -122,12 +155,18 @@
         {
             stringFilters.ForEach<StringFilterPair>(stringFilter => {
                 CubeMemberInfo field = getField(table, stringFilter.Field);
+                if (field == null)
+                {
+                    // Reported before the member is used below; whatever fails there is unchanged.
+                    TraceMissingMember("string", stringFilter.Field);
+                }
                 // The member is resolved through getField first, but a value for which
-                // IsWildcardFilter returns true adds nothing to either list.
+                // IsWildcardFilter returns true adds nothing to either list; the skip is traced.
                 if (!stringFilter.Value.IsWildcardFilter())
                 {
                     var filter = new CubeFilterInfo<string>(field, stringFilter.Value);
-                    if (field.MemberType == Services.Shared.Models.MemberType.Measure)
+                    bool isMeasure = field.MemberType == Services.Shared.Models.MemberType.Measure;
+                    if (isMeasure)
                     {
                         MeasureFilterList.Add(filter);
                     }
@@ -135,6 +174,13 @@
                     {
                         DimensionFilterList.Add(filter);
                     }
+                    TraceFilterPlaced("string", stringFilter.Field, field, stringFilter.Value, isMeasure);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "CubeFilterSet: string filter on '{0}' with value '{1}' is a wildcard and was not applied.",
+                        stringFilter.Field, stringFilter.Value);
                 }
             });
         }
@@ -146,12 +192,25 @@
             {
                 // Sum sorting is rejected before getField runs; sort fields processed earlier are
                 // already in the list, but the exception aborts the constructor.
+                // Every earlier sort field added exactly one entry, so the list count is both this
+                // field's zero-based position and the number already mapped.
                 if (sortField.SortType == SortTypes.Sum) {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "CubeFilterSet: sort field '{0}' at zero-based position {1} asks for Sum sorting, which is not supported; {1} earlier sort field(s) had already been mapped.",
+                        sortField.Name, SortFieldList.Count);
                     throw new SortBySumNotSupportedException();
                 }
                 var field = getField(table, sortField.Name);
+                if (field == null)
+                {
+                    TraceMissingMember("sort", sortField.Name);
+                }
                 // Only Descending sorts in reverse; every other sort type is stored as ascending.
-                SortFieldList.Add(new CubeSortInfo(field, sortField.SortType == SortTypes.Descending));
+                bool descending = sortField.SortType == SortTypes.Descending;
+                SortFieldList.Add(new CubeSortInfo(field, descending));
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "CubeFilterSet: sort field '{0}' resolved to {1} member, sorted {2}.",
+                    sortField.Name, field == null ? "no" : field.MemberType.ToString(), descending ? "descending" : "ascending");
             }
         }
     }
